Reading a table's recent hands is not safe while import is running. The list a caller receives is still being changed by the provider, so a hand arriving for that table can break a loop over it or shift its entries. Queries also stall while the window search for a new hand is in progress. Callers should get a list that stays as it was when they asked, and queries should answer at once from the hands already filed. An unknown table must still give null. Changes a caller makes to its list should no longer reach the provider.

The provider is meant to be safe to query while hands are arriving, and the header says one lock guards the dictionary for the event handler and both queries. That is true of the dictionary but not of the lists stored in it. GetLastHandsOnTable takes lastHandsOnTableSync, fetches the stored List<Hand> and returns that same object. The lock is released on return, and from then on the caller reads a list that OnLastHand goes on changing through AddOrInsertToList.

Take a table whose list is [H2, H1], newest first. A consumer starts a foreach over it and is working on H2 when H3 arrives for the same handle. The handler gets the lock without trouble, because the consumer no longer holds it, and inserts H3 at index 0. The consumer's next step throws InvalidOperationException, because the collection was modified. A loop by index fares no better: after index 0 gave H2, the list is [H3, H2, H1], so index 1 gives H2 a second time. If the query returns its own [H2, H1], both loops finish with H2 and H1, and H3 shows up on the next call.

The second weakness is the other side of the same lock. When hand.TableHwnd is IntPtr.Zero, the handler calls FindTable.FindTable(hand) while holding lastHandsOnTableSync. That search probably walks desktop windows, which can be slow and may depend on other threads responding. Until it returns, every query waits, even one about a table that has nothing to do with the arriving hand. If such a query comes from a UI thread that the search itself needs, the two could block each other. I can't confirm that from here, but there is no reason to hold the dictionary lock during the search.

For the list, I copy inside the lock in GetLastHandsOnTable. The alternative is to have the handler replace the stored list with a fresh one for each hand, but that gives up AddOrInsertToList and still lets a caller alter stored data through the list it receives. Asking callers to lock is not an option, since the lock object is private. ImportModule registers one provider instance for IHandsOnTableProvider, so everyone who resolves it shares these lists, and the protection belongs here. The copy is shallow: the Hand objects are still shared, and only membership and order are isolated.

For the search, simply moving it out of the lock would let two simultaneous events search at once and file their hands in whichever order the searches end. It would also let the lazily obtained IFindTable be fetched and used from two threads. I keep events strictly one at a time with a second lock, handImportSync, held for the whole handling of a hand, and take lastHandsOnTableSync only around the insertion. The nesting always goes in that direction and queries take only the inner lock, so the two locks can't deadlock each other.

The handler's decisions stay as they are. A hand that arrives while AutoImportWorker.IsStarted is false is dropped, and so is one whose handle is still IntPtr.Zero after the search. With early returns for both cases, the insertion stands alone inside the short lock. IsStarted is still read once, before the search, so a stop during the search doesn't discard the hand.

One difference in timing is deliberate. If the first hand for a table is still being searched for, a query now answers from what is already filed, which means null from GetLastHandsOnTable, where it used to wait and then see the hand. A caller has to cope with null for an unknown table anyway, so the copy is made only when a list exists and null passes through. The header sentence about a single lock becomes false and needs rewording.

A test should fetch a list, raise another hand for the same handle, and check that the first list is unchanged while a second fetch has the new hand at the front. It should also clear a returned list and fetch again, and check null for an unknown handle. A stub IFindTable that blocks until released can show that a query for another table completes during the search.

@@ -2,8 +2,9 @@
  * Keeps, per table window handle, the auto-imported hands in which the hero took part, so callers
  * can fetch a table's recent hands or test whether it has any. The constructor subscribes to
  * HandAutoImported. Each event fills in a missing window handle through the IFindTable obtained
- * lazily from Workflow, then files the hand under that handle. One lock guards the dictionary for
- * both the event handler and the two query methods.
+ * lazily from Workflow, then files the hand under that handle. One lock keeps the events one at a
+ * time; a second, held only briefly, guards the dictionary and its lists for both the event handler
+ * and the two query methods. Callers get a copy of a table's list, never the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
         private readonly Dictionary<IntPtr, List<Hand>> lastHandsOnTable = new Dictionary<IntPtr, List<Hand>>();
 
+        /// <summary>
+        /// Serializes the handling of imported hands. Always taken before lastHandsOnTableSync.
+        /// </summary>
+        private readonly object handImportSync = new object();
+
+        /// <summary>
+        /// Guards lastHandsOnTable and the lists in it. Must not be held during the table search.
+        /// </summary>
         private readonly object lastHandsOnTableSync = new object();
 
         private IFindTable findTable;
@@ -52,23 +61,30 @@
                 return;
             }
 
-            lock (lastHandsOnTableSync)
+            lock (handImportSync)
             {
                 // Hands that arrive while AutoImportWorker is not started are dropped.
-                if (AutoImportWorker.IsStarted)
+                if (!AutoImportWorker.IsStarted)
                 {
-                    // we should find hwnd first
-                    if (hand.TableHwnd == IntPtr.Zero)
-                    {
-                        hand.TableHwnd = FindTable.FindTable(hand);
-                    }
+                    return;
+                }
 
-                    // A hand whose table can't be located keeps IntPtr.Zero and is dropped, rather
-                    // than being filed under a Zero key.
-                    if (hand.TableHwnd != IntPtr.Zero)
-                    {
-                        lastHandsOnTable.AddOrInsertToList(hand.TableHwnd, 0, hand);
-                    }
+                // we should find hwnd first
+                if (hand.TableHwnd == IntPtr.Zero)
+                {
+                    hand.TableHwnd = FindTable.FindTable(hand);
+                }
+
+                // A hand whose table can't be located keeps IntPtr.Zero and is dropped, rather
+                // than being filed under a Zero key.
+                if (hand.TableHwnd == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                lock (lastHandsOnTableSync)
+                {
+                    lastHandsOnTable.AddOrInsertToList(hand.TableHwnd, 0, hand);
                 }
             }
         }
@@ -77,11 +93,16 @@
 
         #region IHandsOnTableProvider methods
 
+        /// <summary>
+        /// Copy of the hands filed for the table so far, newest first, or null if there are none.
+        /// </summary>
         public List<Hand> GetLastHandsOnTable(IntPtr tableHwnd)
         {
             lock (lastHandsOnTableSync)
             {
-                return lastHandsOnTable.GetValue(tableHwnd);    // will return null if not found
+                var hands = lastHandsOnTable.GetValue(tableHwnd);    // will be null if not found
+
+                return hands != null ? new List<Hand>(hands) : null;
             }
         }
 
